The computed Value and the drawing position in DisplayData are written in a long-winded way. Three plain values each take a private field, a separate comment and a twelve-line property that does nothing but pass the value through. One constructor even writes zero to the value and then overwrites it, with a comment to explain why. Please make this part of the class short and direct, so the real behaviour is easy to see. XPosition should carry its own description. Callers must notice no difference: same members, same types, same starting values. The ID, condition and custom value can stay as they are.

Value, YPosition and XPosition are pure storage. Each has a private field with its own summary comment, and a public property whose getter returns that field and whose setter assigns it. There is no validation, no rounding, no notification and no link between the three. A reader still has to go through every accessor to be sure of that, because the long form is what one writes when an accessor does something.

The constructors add to the noise. The one that takes no computed value sets _value, _xPosition and _yPosition to 0, which is what those fields already hold when a constructor body starts. The other sets _value to 0, stores the custom value, and then assigns val to _value. The first write can never be observed, and a two-line comment exists only to tell the reader so. When a comment has to explain away a statement, the statement should go.

Auto-implemented properties fit this exactly. The language supplies the storage, the declaration shrinks to one line, and the bare get and set say outright that nothing else happens. I make this change for all three members, drop their fields, and let the constructor that receives real values assign the properties directly. With no field left to write to, the dead zero disappears along with its comment.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves lines but leaves two names for each value and still invites the question of why the field is there. It also needs a newer compiler than auto-properties do, and I would rather not depend on that. I also considered having the shorter constructor call the longer one. That would remove some repetition, but it would pass three bare zeros by position, which reads worse than the existing comment saying that value and position are left at 0.

I keep the scope to these three on purpose. They belong together as the part that is worked out for drawing, and they are where the redundant zeros are. The id, the condition and the custom value come straight from the arguments, and the constructors go on assigning _id, _conditionType and _customValue. Those could probably take the same form later, but it would be a separate clean-up with no dead writes to remove.

The starting values deserve care, since the comment on Value says it starts at 0 when the three-argument constructor is used and that a zero may mean not yet computed. Auto-property storage starts at the default for its type, which is 0 for double and 0 for int. That matches the literals assigned today, so the comment stays true, and so does the one on YPosition about an unplaced item drawing at the origin. I keep the remark in the constructor body too, because without the assignments it is the only thing there that tells a reader the omission is deliberate.

Take an item built with id 3, some condition and custom value 12.5. Today the constructor stores those and then writes three zeros, so Value, XPosition and YPosition all read 0. Afterwards it stores the same three arguments, writes nothing more, and the properties read 0 by default. Now take the longer form with custom value 12.5, value 40, x 100 and y 60. Today _value becomes 0 and then 40, and the positions become 100 and 60. Afterwards Value is set to 40 once, and the positions are again 100 and 60. In both cases the custom value is 12.5.

For callers nothing moves. The property names, types and public accessors are the same, so reading and assigning compile as before. UIBridgeDataHolder builds its entries with the three-argument constructor and keeps them in a list, and it gets objects in the same state as now. The one thing that could notice is code that looks up the private field names through reflection or field-based serialization. That is unlikely for a small data holder like this, but it is worth a quick search before merging.

Removing the fields also removes their comments. For Value and YPosition that costs nothing, since the properties have fuller summaries of their own. XPosition has none, and its only description sits on the private field, where users of the class never see it. I therefore give the property a short summary that pairs it with YPosition, so the information ends up on the public member.

A test should pin down the state after each constructor: zeros for value and position in the short form, and each argument landing in its own property in the long form. Distinct numbers matter there, because XPosition and YPosition are both int and a swap would compile without complaint. Setting each of the three properties afterwards and reading it back, while checking that the other two stay put, covers the rest.

@@ -22,21 +22,6 @@
         /// Member Value
         /// </summary>
         private double _customValue;
-
-        /// <summary>
-        /// Member Value double
-        /// </summary>
-        private double _value;
-
-        /// <summary>
-        /// Member to indicate the y Position on the over graph while drawing
-        /// </summary>
-        private int _yPosition;
-
-        /// <summary>
-        /// Member to indicate the X position on the over graph while drawing
-        /// </summary>
-        private int _xPosition;
 
         /// <summary>
         /// Plain stored value with no validation; duplicate IDs are not rejected here.
@@ -87,48 +72,18 @@
         /// Starts at 0 when the three-argument constructor is used, so a zero here may mean not yet
         /// computed.
         /// </summary>
-        public double Value
-        {
-            get
-            {
-                return _value;
-            }
-
-            set
-            {
-                _value = value;
-            }
-        }
+        public double Value { get; set; }
 
         /// <summary>
         /// Pixel coordinate on the graph; stays 0 until set, so an unplaced item draws at the
         /// origin.
         /// </summary>
-        public int YPosition
-        {
-            get
-            {
-                return _yPosition;
-            }
+        public int YPosition { get; set; }
 
-            set
-            {
-                _yPosition = value;
-            }
-        }
-
-        public int XPosition
-        {
-            get
-            {
-                return _xPosition;
-            }
-
-            set
-            {
-                _xPosition = value;
-            }
-        }
+        /// <summary>
+        /// Counterpart of YPosition along the X axis, used while drawing over the graph.
+        /// </summary>
+        public int XPosition { get; set; }
 
         /// <summary>
         /// Member Constructor of display Data
@@ -142,9 +97,6 @@
             _conditionType = conditionType;
             _customValue = val;
             // Value and position are left at 0 until computed later for drawing.
-            _value = 0;
-            _xPosition = 0;
-            _yPosition = 0;
         }
 
         /// <summary>
@@ -160,13 +112,10 @@
         {
             _id = id;
             _conditionType = conditionType;
-            _value = 0;
             _customValue = customVal;
-            // This assignment replaces the zero written two lines above, so Value ends up equal to
-            // val.
-            _value = val;
-            _xPosition = xPos;
-            _yPosition = yPos;
+            Value = val;
+            XPosition = xPos;
+            YPosition = yPos;
         }
     }
 }
